A points connection set can only be played as a closed loop that starts at the first segment and runs in list order. A stroke such as an L or a zigzag cannot be built, because the player always has to draw back to the start. Beginning elsewhere or going the other way means reordering the list by hand.

Let designers choose in the inspector whether a set is closed or open, which segment a loop starts from, and its direction. Show the resulting path in the scene view when the set is selected. Existing sets must play exactly as they do now.

The shape of the walk is fixed in two places today. ActivateSegment takes an index into _segments and picks the following element as _nextSegment, except at _segments.Count - 1, where it wraps to _segments[0]. Connect then treats catching _segments[0] as the end of the set. Together these say that every set is a loop, that it begins at element 0, and that it follows the order of the list. Nothing in the serialized fields lets a designer say otherwise.

The effect is clearest with an open stroke. Take four segments meant to form a zigzag. Under the present lines 0 waits for 1, 1 waits for 2, 2 waits for 3, and then the wrap makes 3 wait for 0. The player has to make four connections, and the last one draws a line across the figure that does not belong to it. Catching segment 3 does not finish anything, because 3 is not _segments[0]. No ordering of the list avoids this, since the wrap applies to whatever sits last.

Start point and direction are less severe, because reordering the list does produce them. It is still awkward: reversing a long loop means dragging every entry, and the list order then no longer matches how the segments are laid out. All three wishes are about the same thing, namely which segments are visited in which sequence, so I want one answer for them and not three special cases.

The tempting small change is to add conditions where the wrap and the end check live. An open flag alone would be manageable that way, but adding an offset and a sign makes ActivateSegment compute wrapped indices, and Connect has to work out separately which segment is final. Those two calculations must then agree for every combination of settings. I prefer to resolve the settings once, into a list that holds the segments in the order they are visited, and let the rest of the walk read that list.

So _route becomes the sequence. For a closed loop it ends with a repeat of its first segment, so the closing connection is an ordinary step. With three segments and default settings it is 0, 1, 2, 0. ActivateSegment takes a position in the route and reads the entry there and the one after it, and Connect finishes the set when the caught segment is the last entry. The wrap disappears from ActivateSegment altogether. Since the stored number no longer indexes _segments, I rename _currentIndex to _routePosition; it is private, so nothing outside the class depends on it.

The zigzag then works out as follows. With the loop switched off, four segments give the route 0, 1, 2, 3. The player makes three connections, and catching 3 matches the last entry, so completion happens there. Connect already calls SetConnected on _nextSegment in its completion branch. For a loop that segment has been marked connected at the start; for an open stroke this call is what marks the final segment, so the branch needs no extra work.

For a closed loop of four with start index 2, the route is 2, 3, 0, 1, 2, and reversed it is 2, 1, 0, 3, 2. Walking backwards makes the raw index go negative: at the fourth entry it is 2 minus 3, which is -1, and the remainder operator in C# keeps the sign. Adding the count before taking the remainder gives 3. The lowest raw index possible is one minus the count, so adding the count once is always enough.

An open stroke has only two sensible starting points. Honouring an arbitrary start index there would force a jump from one end of the figure to the other in the middle of the stroke. I therefore let the index apply to loops only: an open stroke starts at the first list entry, or at the last one when reversed. The tooltip says so, because a field that is silently ignored would puzzle a designer. For loops I clamp the index to the list, so shortening the list later leaves a playable set and not an exception at start.

Keeping existing sets unchanged depends on the defaults. The loop setting is initialised to true, and Unity keeps a field initialiser when a saved MonoBehaviour has no value for that field, while the other two default to 0 and false. That gives the list order followed by _segments[0]. I also compare segments at the end and not positions. If someone has repeated the first segment at the end of a list, as A, B, C, A, the present check finishes on that A. The new route is A, B, C, A, A, and comparing against the last entry still finishes at the same moment, whereas a position check would demand one more connection.

The cost of that comparison is that an open stroke which passes through its final segment earlier would finish early. I accept this, because the active segment stretches its own line to the next one, so a segment visited twice probably cannot show two outgoing lines anyway. Each segment is expected once in an open stroke.

Two small lists need care. With one segment, the present code makes segment 0 wait for itself, and catching it completes the set. An open route of one entry would have nothing after it and would fail on the following lookup, so a lone segment always closes on itself whatever the setting. With an empty list, the present code fails on the lookup of element 0. The route stays empty in that case, so ActivateSegment(0) fails the same way, and returning early keeps the closing step from failing first on the lookup of route[0].

The route is built in StartStroking, just before the first segment is activated. Changing a setting in the inspector during play therefore does not disturb a stroke in progress; it takes effect at the next start. Figure and the demo controller both call StartStroking without arguments and subscribe to the same events, so they need no change. An open set does raise OnSegmentConnected one time fewer than a loop over the same segments, which matters only to a handler that counts against the number of segments, and that is worth checking before a set is switched to open.

With several settings combined, a designer needs to see the outcome without entering play mode. When the object is selected I draw the legs of the route, fading from green towards red, so both the starting point and the direction can be read. The drawing uses the same routine as the game but fills a separate list, so selecting an object during play cannot touch the running route. It draws nothing while a slot in the list is still unassigned, which is normal while a set is being put together.

Tests should first pin the default: three segments need catches of 1, 2 and 0, and completion is raised once, on the last. Then an open set of four should complete on 3 after three connections, and reversed it should start at 3 and complete on 0. A loop started at index 2 should be covered in both directions, along with an index past the end of the list, a single segment with the loop switched off, and a list that repeats its first segment. The colours in the scene view are best checked by eye.

@@ -1,9 +1,11 @@
 /*
- * Holds an ordered loop of segments and walks the player through it. StartStroking initializes
- * every segment and makes the first one active. Connect accepts only the segment after the active
- * one, stretching the active line to it before advancing. Reaching the first segment again closes
- * the loop, hides the segments and raises OnSetCompleted. Input code moves the active line with
- * SetDrawingPos and ReleaseDrawing while drawing is on.
+ * Holds an ordered list of segments and walks the player along a route through them. The route is
+ * a closed loop in list order by default; it can also be open, reversed or, for a loop, start at
+ * another segment. StartStroking initializes every segment, builds the route and makes its first
+ * segment active. Connect accepts only the segment after the active one, stretching the active
+ * line to it before advancing. Reaching the end of the route hides the segments and raises
+ * OnSetCompleted. Input code moves the active line with SetDrawingPos and ReleaseDrawing while
+ * drawing is on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class PointsConnectionSet : MonoBehaviour
     {
         public const float SegmentsScalingTime = 0.3f;
+
+        private static readonly Color RouteStartColor = Color.green;
+        private static readonly Color RouteEndColor = Color.red;
         
         [SerializeField] 
         private List<PointsConnectionSegment> _segments; 
@@ -30,10 +35,25 @@
         [SerializeField]
         private PointsConnectionSegmentStateData _connectedState;
 
+        [Header("Route")]
+        [SerializeField]
+        [Tooltip("Connect the last segment back to the first one. When off, the stroke ends at the last segment.")]
+        private bool _isClosedLoop = true;
+
+        [SerializeField]
+        [Tooltip("Index of the segment a closed loop starts from. Ignored by an open stroke, which starts at one of its ends.")]
+        private int _startIndex;
+
+        [SerializeField]
+        [Tooltip("Walk the segments against the order of the list.")]
+        private bool _isReversed;
+
         private bool _isDrawing;
 
         
-        private int _currentIndex;
+        // Segments in the order they are visited; a closed loop repeats its first segment at the end.
+        private readonly List<PointsConnectionSegment> _route = new List<PointsConnectionSegment>();
+        private int _routePosition;
         private PointsConnectionSegment _activeSegment;
         private PointsConnectionSegment _nextSegment;
         
@@ -49,15 +69,33 @@
 
         public GameObject SegmentsParent => _segmentsParent;
 
+        private void OnDrawGizmosSelected()
+        {
+            // Unassigned slots are normal while a set is being put together.
+            if (_segments == null || _segments.Exists(a => a == null)) return;
+
+            // A separate list keeps the route of a running stroke untouched.
+            var route = new List<PointsConnectionSegment>();
+            FillRoute(route);
+
+            // The color fades along the route, so its start and direction can both be read.
+            for (var i = 0; i < route.Count - 1; i++)
+            {
+                Gizmos.color = Color.Lerp(RouteStartColor, RouteEndColor, i / (route.Count - 1f));
+                Gizmos.DrawLine(route[i].transform.position, route[i + 1].transform.position);
+            }
+        }
+
         public void StartStroking()
         {
             _segmentsParent.SetActive(true);
 
-            // Init comes first so every segment is inactive and unconnected before segment 0 is
-            // activated.
+            // Init comes first so every segment is inactive and unconnected before the first
+            // segment of the route is activated.
             _segments.ForEach(a => a.Init(this));
 
             _isDrawing = true;
+            FillRoute(_route);
             ActivateSegment(0);
         }
 
@@ -125,9 +163,9 @@
             _activeSegment.Connect(_nextSegment);
             OnSegmentConnected();
 
-            // With three segments, 0 waits for 1, then 1 waits for 2, then 2 waits for 0; catching
-            // 0 ends the set here.
-            if (_nextSegment == _segments[0])
+            // With three segments the default route is 0, 1, 2, 0, so catching 0 ends the set here.
+            // The open route is 0, 1, 2 and ends on 2.
+            if (_nextSegment == _route[_route.Count - 1])
             {
                 _nextSegment.SetConnected();
 
@@ -142,16 +180,45 @@
                 return;
             }
 
-            ActivateSegment(_currentIndex + 1);
-        }
-
-        private void ActivateSegment(int index)
-        {
-            _currentIndex = index;
-            _activeSegment = _segments[_currentIndex];
-
-            // The last index wraps to segment 0, which closes the loop.
-            _nextSegment = _currentIndex == _segments.Count - 1 ? _segments[0] : _segments[_currentIndex + 1];
+            ActivateSegment(_routePosition + 1);
+        }
+
+        private void FillRoute(List<PointsConnectionSegment> route)
+        {
+            route.Clear();
+
+            var count = _segments.Count;
+            if (count == 0) return;
+
+            // An open stroke can only start at one of its ends, a loop can start anywhere.
+            var start = _isReversed ? count - 1 : 0;
+            if (_isClosedLoop)
+            {
+                start = Mathf.Clamp(_startIndex, 0, count - 1);
+            }
+
+            var direction = _isReversed ? -1 : 1;
+            for (var i = 0; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when walking backwards.
+                route.Add(_segments[(start + i * direction + count) % count]);
+            }
+
+            // A lone segment has no other end to reach, so it always closes on itself.
+            if (_isClosedLoop || count == 1)
+            {
+                route.Add(route[0]);
+            }
+        }
+
+        private void ActivateSegment(int routePosition)
+        {
+            _routePosition = routePosition;
+            _activeSegment = _route[_routePosition];
+
+            // Connect completes the set at the end of the route, so the end is never activated and
+            // a following segment always exists.
+            _nextSegment = _route[_routePosition + 1];
 
             // The new active segment is marked connected and its successor starts waiting.
             _activeSegment.SetConnected();
